Background layers can only scroll leftward. Every layer built from a texture drifts towards smaller X. There is no way to make one travel to the right, for example for a scene where the flyer heads the other way or for a layer meant to drift against the others. I would like each layer to be given a scroll direction when it is created, defaulting to today's leftward motion. The direction should also be changeable while the game runs. In either direction the tiles must still cover the whole viewport with no gap at either edge, and existing layers must behave exactly as before.

Right now Update turns accumulated milliseconds into steps. Each pass of the while loop runs while timeSpan is strictly greater than movingSpeed, and it subtracts one scaled pixel from position.X. The direction is baked into that subtraction. Nothing else in the class knows about direction. The wrap rule only handles a tile that has fully left on the left side: when position.X plus one scaled tile width drops below zero, one width is added back. The tiling loop then starts one width to the right of position and adds origins until it reaches the viewport width.

So supporting rightward motion needs three things: a way to hold the direction, a step in the other sign, and a wrap rule for the other side. The tiling loop only fills towards the right edge. That fits as long as the first tile's left edge stays at or before X 0. When the layer moves right, the first tile's left edge moves into the screen, and a strip at the left would be left unpainted. The wrap for rightward motion has to pull position back by one tile width as soon as position.X becomes positive.

I will model the direction as a small public enum with Left and Right, placed in the same namespace and named LayerScrollDirection. A bool such as "scrollRight" would work, but it reads poorly at the call site, where the constructor already takes a string, a double and two framework objects. I avoid the bare name ScrollDirection so it is less likely to clash with anything else in the project. The constructor gets a trailing optional parameter that defaults to Left. Background builds its layers through this constructor. Since the new parameter comes after the optional verticalCutter, every existing call compiles unchanged and keeps leftward motion.

For changing direction at runtime I add a Direction property with a plain getter and setter over a private field. A switch between frames stays seamless. In leftward mode position.X starts at 0 and never becomes positive. After the wrap it sits between minus one tile width and 0. In rightward mode the new wrap keeps it above minus one tile width and at most 0. Both directions keep the first tile in the same band, so flipping mid-run needs no repositioning.

The step loop keeps its strict comparison and its carry-over of leftover milliseconds. Only the body changes: it computes the scaled one-pixel step exactly as before and then adds it for Right or subtracts it for Left. I keep the Scale call inside the loop where it was, so the number of calls and the value used per step stay as they are. The existing comment about two steps with 10 ms kept stays true, and I extend it to say the step follows the current direction.

For the wrap I keep the existing left branch and add an else-if that subtracts one scaled tile width when position.X is greater than 0. I do not test the direction there. In leftward mode position.X never exceeds 0, so the new branch simply never fires. The check stays tied to the geometry: it fires when the left edge is uncovered, whatever caused it. The comment above it now says "adding" one width, which becomes false for the new branch, so I reword it to "shifting" and describe both cases. The header comment at the top of the class also says the texture scrolls leftward and wraps once a whole tile has left the screen, so it needs the same correction.

Here is an example with tile width 300 at scale 1, movingSpeed 20 and 50 ms elapsed from the starting position 0 on a viewport 800 wide. Under the present lines there are two steps. position.X becomes -2 and there is no wrap, because -2 + 300 is not below 0. The extra origins are 298 and 598, and the loop stops at 898. With the new lines and Left, the result is identical. With Right, position.X becomes 2, which is greater than 0, so it wraps to -298. The extra origins are then 2, 302 and 602, and the loop stops at 902. The first tile spans -298 to 2 and the screen is fully covered. A second example with Right: from -5, a frame with one step gives -4, which is not positive, so no wrap happens and the origins are 296 and 596.

One edge case is a frame so long that the accumulated steps exceed a whole tile width. The existing left rule uses a single if, so after one correction the first tile can still be entirely off screen for a frame. The new right rule mirrors that with a single else-if, so position.X could stay positive for that frame and leave a thin uncovered strip until the next Update. I keep the two branches symmetric rather than quietly changing the left behaviour to a loop, since that is outside what is asked. In practice the step count per frame is tiny compared with a tile width.

The vertical handling is untouched. position.Y is still recomputed from verticalCutter.PixelsFromTop times scale on every Update in both directions. Draw needs no change either: it still paints the tile at position and one at each stored origin, and those origins are now correct for both directions.

A test should pin down several things. A layer built without the new argument moves towards smaller X exactly as before. A Right layer moves towards larger X by the same number of steps for the same elapsed time. After any Update, position.X lies above minus one tile width and at or below 0 in both directions, given a frame shorter than one tile's worth of steps. The origins computed for the example above are 2, 302 and 602. Flipping Direction between two Updates should not make position.X jump by anything other than the step and at most one wrap.

@@ -1,6 +1,7 @@
 /*
- * Scrolls one texture leftward and tiles it across the viewport. Update turns elapsed milliseconds
- * into one-pixel steps, wraps the position once a whole tile has left the screen, and recomputes
+ * Scrolls one texture leftward or rightward and tiles it across the viewport. Update turns elapsed
+ * milliseconds into one-pixel steps in the current direction, wraps the position once a whole tile
+ * has left the screen (or once the first tile no longer reaches the left edge), and recomputes
  * the scale and the vertical offset. It then rebuilds the list of extra tile origins needed to
  * reach the right edge. Draw paints the first tile at position and another copy at each stored
  * origin, so it relies on the last Update.
@@ -14,6 +15,15 @@
 
 namespace ForestFlyer.Core.Backgrounds
 {
+    /// <summary>
+    /// The way a background layer travels across the screen.
+    /// </summary>
+    public enum LayerScrollDirection
+    {
+        Left,
+        Right
+    }
+
     public class BackgroundLayer : GraphicsObjectBase
     {
         private Texture2D texture;
@@ -32,9 +42,25 @@
 
         private float scale;
 
+        /// <summary>
+        /// Direction the texture travels; Left moves it towards smaller X.
+        /// </summary>
+        private LayerScrollDirection direction;
+
+        /// <summary>
+        /// Direction the texture travels. It can be changed between frames; the tiles stay
+        /// seamless because both directions keep the first tile between one tile width left of
+        /// the screen and the left edge.
+        /// </summary>
+        public LayerScrollDirection Direction
+        {
+            get { return direction; }
+            set { direction = value; }
+        }
+
         List<Vector2> nextPositions;
 
-        public BackgroundLayer(string texturePath, double movingSpeed, ContentManager contentManager, GraphicsDevice graphicsDevice, VerticalCutter verticalCutter = null) : base(contentManager, graphicsDevice)
+        public BackgroundLayer(string texturePath, double movingSpeed, ContentManager contentManager, GraphicsDevice graphicsDevice, VerticalCutter verticalCutter = null, LayerScrollDirection direction = LayerScrollDirection.Left) : base(contentManager, graphicsDevice)
         {
             texture = contentManager.Load<Texture2D>(texturePath);
             this.verticalCutter = verticalCutter;
@@ -43,6 +69,7 @@
             if (this.verticalCutter == null) position = new Vector2(0, 0);
             else position = new Vector2(0, -this.verticalCutter.PixelsFromTop);
             this.movingSpeed = movingSpeed;
+            this.direction = direction;
             nextPositions = new List<Vector2>();
         }
 
@@ -51,10 +78,13 @@
             timeSpan += gameTime.ElapsedGameTime.TotalMilliseconds;
 
             // Example: movingSpeed 20 and 50 ms elapsed gives two steps with 10 ms kept. Because
-            // the test is strict, exactly 20 ms left waits for the next frame.
+            // the test is strict, exactly 20 ms left waits for the next frame. Each step moves the
+            // texture one scaled pixel in the current direction.
             while (timeSpan > movingSpeed)
             {
-                position.X -= 1 * SystemProperties.Scale(graphicsDevice, 0);
+                float step = 1 * SystemProperties.Scale(graphicsDevice, 0);
+                if (direction == LayerScrollDirection.Right) position.X += step;
+                else position.X -= step;
                 timeSpan -= movingSpeed;
             }
 
@@ -68,11 +98,17 @@
                 position.Y = -(verticalCutter.PixelsFromTop * scale);
             }
 
-            // Adding one scaled tile width keeps the pattern seamless, since the tiles are
-            // identical.
+            // Shifting by one scaled tile width keeps the pattern seamless, since the tiles are
+            // identical. Leftward, a tile that has fully left the screen is moved back by one
+            // width. Rightward, the first tile is pulled back once its left edge passes X 0, so
+            // no gap opens at the left edge; the loop below still fills towards the right.
             if (position.X + texture.Width * scale < 0)
             {
                 position.X += texture.Width * scale;
+            }
+            else if (position.X > 0)
+            {
+                position.X -= texture.Width * scale;
             }
 
             nextPositions.Clear();
